The standard characteristic curves (Linear, Equal Percent, Quick Open) exist only as drawing calls, so the program can put them on the plot but cannot ask what they are. Anyone who wants a custom curve slightly different from Quick Open has to retype every point. Make the points of every curve readable without a plot widget, let any curve report its value at any position, including between points and beyond its ends, and allow the custom curve to be started from any other curve. What is drawn today must stay the same.

Each curve class currently has its own refreshGraph, and for the three standard curves that method is the only place the shape is written down. Linear passes its loop counter twice to AddXY, Equal Percent computes a value and hands it straight to the channel, and Quick Open is a run of 21 AddXY calls with literal numbers. Once the method returns, nothing in the program holds those values except the widget.

That is the root of the gap. The base class declares refreshGraph as abstract and asks for nothing else about the shape, so a curve is defined as something that can draw itself. A custom curve cannot borrow Quick Open's points, and nothing can ask what Equal Percent gives at a certain stroke, without either repeating the numbers or reading them back from a plot channel.

I want to turn this round: a curve supplies its points, and drawing is something the base class does with them. The base gets getPointsX and getPointsY, and one refreshGraph that clears channel 0 and adds the pairs in order. The four separate drawing methods then have no reason to exist, because the only thing that differs between them is the data.

The alternative suggested by the code is to leave the drawing methods alone and give each class a second table or formula for reading. That is less disruptive, but it gives every standard curve two definitions, and a correction to one Quick Open point would have to be made twice. Capturing points through a fake widget would avoid the duplication but drags the plotting library into something that is plain arithmetic.

The drawn result has to be identical, so I check the types. Equal Percent steps a double from 5 to 95, and i * pointStep gives exactly the same whole numbers in double. At x = 50 the present lines compute 100 * (30^-0.5 - 1/30), about 14.92, and the new loop evaluates the same expression on the same input. The end points 0 and 100 are still set explicitly, since the formula gives only about 96.7 at x = 100.

Linear and Quick Open are simpler. Linear draws y equal to x, so its y points are just its x points. Quick Open's literals move into a table in the same order, still with 74.0 at x = 20 and 84.3 at x = 25. The table is static, so getPointsY hands out a clone; otherwise a caller adjusting the returned array would quietly change Quick Open for the whole process.

The custom curve needs its own getPointsX. Its getCurveX returns the internal array, so a caller can move an x position and today's refreshGraph draws the moved point. Using the evenly spaced positions from the base would lose that. I therefore convert both float arrays to double, which is exact, and return the results as new arrays. The existing getCurveX keeps its live-array behaviour, and its comment should point out the difference.

For positions between points I choose straight-line interpolation in getValueAt. With 21 points and a line plot it is probably what the user already sees between two neighbours, and it never overshoots them the way a spline could. On Quick Open at x = 22 the neighbours are 74.0 and 84.3, and 22 lies two fifths of the way along, so the answer is 78.12. Today there is no call that yields that number. Linear at 22 gives 22.

Outside the range I return the nearest end value rather than throwing, which fits a file that clamps its y values to 0..100. An x of -3 on any standard curve gives 0 and an x of 120 gives 100. An exact hit on a point returns the stored y without arithmetic, so copying a curve at its own positions introduces no rounding from the interpolation. Not-a-number fails every comparison and falls through to the last value; I accept that as it stands.

Because a caller can move custom x positions, I also look at repeated or out-of-order ones. The scan reaches index i only if x is greater than the position before it, and interpolates only if x is less than the position at i. The two neighbours therefore always differ and the division cannot be by zero. On badly ordered points the answer comes from the first matching segment, which is reasonable for input that sanityCheck puts right anyway.

Starting the custom curve from another one is then a short method, setToGraph: ask the source for its value at every multiple of 5, store each through setCurveY and finish with sanityCheck, as the other fill methods do. All standard curves begin at 0 and end at 100, so pinning the ends costs them nothing. After loading from Quick Open, point 4 holds 74 and point 5 holds 84.3 as a float.

The source could be the custom curve itself, so all values are read before any are written. Suppose point 1 has been moved to x = 4 with y = 8, and point 2 sits at x = 10 with y = 16. The value at 5 is 8 plus one sixth of 8, about 9.33, and that is what point 1 should hold once x is back at 5. Writing while reading would feed changed points into later ones.

I deliberately do not merge Equal Percent with setToRangeablity, although the comment says they share a formula. The custom curve stores floats, and its values are turned into bytes with BitConverter elsewhere in the program, so even a last-digit shift from computing in double could change what is sent. The form keeps calling refreshGraph on whichever curve is selected, and that call keeps its signature. Making it virtual also leaves any override valid, though a further subclass of Graph, if one exists, would have to supply getPointsY; I think there is none.

Tests can now cover the shapes without a widget. They should pin that every standard curve has 21 points running from 0 to 100, that Quick Open gives 78.12 at 22 within a small tolerance, and that -3 and 120 return the end values. They should also check that changing a returned array leaves the curve alone, that a custom curve loaded from Quick Open matches it point for point in float, and that loading from itself with a moved x gives the 9.33 case. The drawing itself still deserves one look on the real plot for each curve.

@@ -1,10 +1,12 @@
 /*
  * Defines the characteristic curves that can be drawn on an AxiPlotX widget, each redrawing
  * channel 0 from x = 0 to 100 in steps of 5. Graph supplies a display name, a combo-box index and
- * refreshGraph, and getArrayIndex turns that combo index into an array position.
+ * the points of the curve; refreshGraph draws those points and getValueAt interpolates between
+ * them. getArrayIndex turns the combo index into an array position.
  * GraphEqualPercent, GraphLinear and GraphQuickOpen compute or list fixed points. GraphCustom
- * holds an editable 21-point curve whose y values are clamped to 0..100; setToRangeablity and
- * setToFactoryDefault fill it and then call sanityCheck, so its ends are pinned to 0 and 100.
+ * holds an editable 21-point curve whose y values are clamped to 0..100; setToRangeablity,
+ * setToGraph and setToFactoryDefault fill it and then call sanityCheck, so its ends are pinned to
+ * 0 and 100.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,39 @@
             get;
         }
 
-        public abstract void refreshGraph(AxiPlotLibrary.AxiPlotX graphWidget);
+        protected const int pointCount = 21;
+        protected const double pointStep = 5;
+
+        /// <summary>
+        /// Returns the x positions in drawing order, 0, 5, ..., 100 unless a curve overrides them.
+        /// The array is the caller's to change.
+        /// </summary>
+        public virtual double[] getPointsX()
+        {
+            double[] x = new double[pointCount];
+            for (int i = 0; i < x.Length; ++i)
+                x[i] = i * pointStep;
+            return x;
+        }
+
+        /// <summary>
+        /// Returns one y value for each position in getPointsX, again as an array of its own.
+        /// </summary>
+        public abstract double[] getPointsY();
+
+        /// <summary>
+        /// Clears channel 0 and plots the points pairwise.
+        /// </summary>
+        public virtual void refreshGraph(AxiPlotLibrary.AxiPlotX graphWidget)
+        {
+            double[] x = getPointsX();
+            double[] y = getPointsY();
+
+            graphWidget.get_Channel(0).Clear();
+
+            for (int i = 0; i < x.Length; ++i)
+                graphWidget.get_Channel(0).AddXY(x[i], y[i]);
+        }
 
         /// <summary>
         /// Adds one, so Linear's -1 maps to 0, Equal Percent's 0 to 1, Quick Open's 1 to 2 and
@@ -30,6 +64,30 @@
         public static int getArrayIndex(int cbIndex)
         {
             return cbIndex+1;
+        }
+
+        /// <summary>
+        /// Returns the curve's value at x, on a straight line between the two neighbouring points.
+        /// Positions before the first or after the last point give the value of that end.
+        /// </summary>
+        public double getValueAt(double x)
+        {
+            double[] xs = getPointsX();
+            double[] ys = getPointsY();
+
+            if (x <= xs[0]) return ys[0];
+
+            for (int i = 1; i < xs.Length; ++i)
+            {
+                if (x == xs[i]) return ys[i];
+                // x is past point i - 1 here, so the two positions always differ.
+                if (x < xs[i])
+                {
+                    double share = (x - xs[i - 1]) / (xs[i] - xs[i - 1]);
+                    return ys[i - 1] + share * (ys[i] - ys[i - 1]);
+                }
+            }
+            return ys[ys.Length - 1];
         }
     }
 
@@ -78,7 +136,7 @@
 
         /// <summary>
         /// Returns the internal array itself, so changes made by the caller show up in the next
-        /// refreshGraph.
+        /// refreshGraph. getPointsX returns a copy instead.
         /// </summary>
         public float[] getCurveX()
         {
@@ -142,6 +200,21 @@
             _curveY[maxIndex] = maxCurve;
             // Clamps values that fall outside 0..100. With range 0.5 and i = 10, for example, the
             // formula gives about -58.6, which becomes 0.
+            sanityCheck();
+        }
+
+        /// <summary>
+        /// Takes over the shape of another curve by reading it at x = 0, 5, ..., 100. All values
+        /// are read before any is stored, so the source may be this curve itself.
+        /// </summary>
+        public void setToGraph(Graph source)
+        {
+            double[] values = new double[maxIndex + 1];
+            for (int i = minIndex; i <= maxIndex; ++i)
+                values[i] = source.getValueAt(i * 5);
+
+            for (int i = minIndex; i <= maxIndex; ++i)
+                setCurveY(i, (float)values[i]);
             sanityCheck();
         }
 
@@ -176,16 +249,17 @@
         }
 
         /// <summary>
-        /// Plots the x and y arrays pairwise. The loop uses _curveX.Length, which is 21 points.
-        /// </summary>
-        public override void refreshGraph(AxiPlotLibrary.AxiPlotX graphWidget)
-        {
-           
-            graphWidget.get_Channel(0).Clear();
-            
-            for(int i = 0; i < _curveX.Length; ++i)
-   
-                graphWidget.get_Channel(0).AddXY(_curveX[i], _curveY[i]);
+        /// Returns the positions as they stand, which need not be multiples of 5 until sanityCheck
+        /// has run.
+        /// </summary>
+        public override double[] getPointsX()
+        {
+            return Array.ConvertAll(_curveX, value => (double)value);
+        }
+
+        public override double[] getPointsY()
+        {
+            return Array.ConvertAll(_curveY, value => (double)value);
         }
     }
 
@@ -201,27 +275,24 @@
             get { return 0; }
         }
         
-        public override void refreshGraph(AxiPlotLibrary.AxiPlotX graphWidget)
-        {
-            // Reset the plot
-            
-            graphWidget.get_Channel(0).Clear();
-
-            // Add the data values
-            graphWidget.get_Channel(0).AddXY(0, 0);
+        public override double[] getPointsY()
+        {
+            double[] x = getPointsX();
+            double[] y = new double[x.Length];
+
+            y[0] = 0;
             // Uses the same formula as setToRangeablity with the range fixed at 30, for x = 5 to
-            // 95. The end points are added separately because the formula gives 0 at x = 0 and
+            // 95. The end points are set separately because the formula gives 0 at x = 0 and
             // about 96.7 at x = 100.
-            for (double i = 5; i < 100; i += 5)
+            for (int i = 1; i < y.Length - 1; ++i)
             {
-                double temp1 = (i - 100) * 0.01;
+                double temp1 = (x[i] - 100) * 0.01;
                 double temp2 = System.Math.Pow(30, temp1);
                 double temp3 = System.Math.Pow(30, -1);
-                temp1 = 100 * (temp2 - temp3);
-
-                graphWidget.get_Channel(0).AddXY(i, temp1);
+                y[i] = 100 * (temp2 - temp3);
             }
-            graphWidget.get_Channel(0).AddXY(100, 100);
+            y[y.Length - 1] = 100;
+            return y;
         }
     }
 
@@ -238,20 +309,28 @@
             get { return -1; }
         }
 
-        public override void refreshGraph(AxiPlotLibrary.AxiPlotX graphWidget)
-        {
-            // Reset the plot
-           
-            graphWidget.get_Channel(0).Clear();
-
-            // Add the data values
-            for (int i = 0; i < 101; i += 5)
-                graphWidget.get_Channel(0).AddXY(i, i);
+        public override double[] getPointsY()
+        {
+            // y equals x at every point.
+            return getPointsX();
         }
     }
 
     public class GraphQuickOpen : Graph
     {
+        /// <summary>
+        /// Fixed y values for x = 0, 5, ..., 100. They rise steeply to 74 at x = 20 and then
+        /// flatten toward 100.
+        /// </summary>
+        private static readonly double[] _quickOpenY =
+        {
+            0, 18.8, 37.6, 56.4, 74.0,
+            84.3, 90.0, 92.0, 93.4, 94.2,
+            94.8, 95.5, 96.0, 96.5, 97.0,
+            97.5, 98.0, 98.5, 99.0, 99.5,
+            100
+        };
+
         public GraphQuickOpen()
         {
             name = "Quick Open";
@@ -262,35 +341,10 @@
             get { return 1; }
         }
         
-        public override void refreshGraph(AxiPlotLibrary.AxiPlotX graphWidget)
-        {
-            // Reset the plot
-            
-            graphWidget.get_Channel(0).Clear();
-
-            // Add the data values
-            graphWidget.get_Channel(0).AddXY(0, 0);
-            // Fixed points that rise steeply to 74 at x = 20 and then flatten toward 100.
-            graphWidget.get_Channel(0).AddXY(5, 18.8);
-            graphWidget.get_Channel(0).AddXY(10, 37.6);
-            graphWidget.get_Channel(0).AddXY(15, 56.4);
-            graphWidget.get_Channel(0).AddXY(20, 74.0);
-            graphWidget.get_Channel(0).AddXY(25, 84.3);
-            graphWidget.get_Channel(0).AddXY(30, 90.0);
-            graphWidget.get_Channel(0).AddXY(35, 92.0);
-            graphWidget.get_Channel(0).AddXY(40, 93.4);
-            graphWidget.get_Channel(0).AddXY(45, 94.2);
-            graphWidget.get_Channel(0).AddXY(50, 94.8);
-            graphWidget.get_Channel(0).AddXY(55, 95.5);
-            graphWidget.get_Channel(0).AddXY(60, 96.0);
-            graphWidget.get_Channel(0).AddXY(65, 96.5);
-            graphWidget.get_Channel(0).AddXY(70, 97.0);
-            graphWidget.get_Channel(0).AddXY(75, 97.5);
-            graphWidget.get_Channel(0).AddXY(80, 98.0);
-            graphWidget.get_Channel(0).AddXY(85, 98.5);
-            graphWidget.get_Channel(0).AddXY(90, 99.0);
-            graphWidget.get_Channel(0).AddXY(95, 99.5);
-            graphWidget.get_Channel(0).AddXY(100, 100);
+        public override double[] getPointsY()
+        {
+            // The table is shared by all instances, so callers get a copy.
+            return (double[])_quickOpenY.Clone();
         }
     }
 }
